A subscription only tells its consumer that its value has changed at least once. A consumer that polls HasValueChanged cannot tell one update from fifty, so it never notices that it is missing intermediate values. It also has to read the flag and reset it in two steps, and an update that lands between them is forgotten. Consumers should be able to see how many updates are outstanding, and to collect and clear them in one step without losing any. Existing use of HasValueChanged must keep working as it does today.

Today the only record of an update is the boolean _hasValueChanged. SetValue stores the new value, sets the flag to true and then calls OnValueChanged. HasValueChanged hands the flag out and lets anyone write it, and the comment there says that resetting is up to the caller. Listeners are told about every update, but a consumer that looks in periodically has nothing except that one bit.

The bit falls short in two ways. The first is lost information: setting true on top of true leaves no trace, so three updates between two polls look exactly like one. The second is the reset. A consumer reads HasValueChanged, reads the value and then writes false. If SetValue runs after the value is read and before false is written, the flag for the newer value is wiped out and the consumer waits for yet another update. Updates probably arrive on a different thread from the one that polls, so I treat that interleaving as real.

Both problems come from the same state being too small, so I replace the boolean with a count of pending changes and derive HasValueChanged from it. Keeping the flag and adding a counter beside it is the obvious alternative, but then two fields have to agree at all times, and every reset has to touch both of them together. With a single number, "has changed" simply means that the number is above zero, and the two answers cannot contradict each other.

Collecting needs its own operation, because no arrangement of a getter and a setter closes the gap between them. TakePendingChanges swaps the count for zero and returns what was there. An increment that comes before the swap is included in the result, and one that comes after it stays pending. I also expose PendingChangeCount for code that only wants to look, for example to show that a consumer is falling behind, without disturbing whoever does the collecting.

For synchronization I use Interlocked rather than a lock. Every operation here touches one number, so there is nothing to hold together, and no question arises about whether a lock is held while listeners run in OnValueChanged. The counter is a long. With an int, a subscription that nobody ever resets could in time wrap to a negative number, and HasValueChanged would then turn false although changes are outstanding. A long makes that unreachable in practice, and Interlocked.Read gives an untorn read on 32-bit processes too.

The order inside SetValue matters and stays as it is: the value first, then the record of the change, then the listeners. A consumer that takes the changes and afterwards reads the value therefore gets a value at least as new as the last change it was told about. It may happen to read a still newer value whose increment has not landed yet. In that case the next take reports that change, so the cost is one redundant read and never a missed update. Reading the value first and taking afterwards would bring the old gap back, so the documentation of the method states the order.

The setter of HasValueChanged has to keep its meaning. Writing false clears everything, as before. Writing true has to make the getter return true, so with nothing pending it records one change. With changes already pending it leaves the count alone, since a caller that writes true to a property that is already true has not delivered another value. A compare-and-exchange from 0 to 1 expresses exactly that. A caller that still reads and then writes false keeps the old race; the cure for that is to move to the new method.

Take an example in which values 10, 11 and 12 arrive after a reset. Under the present lines HasValueChanged is true after the first and still just true after the third, so a poll sees 12 and no hint of the other two. Under the new lines HasValueChanged is also true, PendingChangeCount is 3, TakePendingChanges returns 3, and then HasValueChanged is false. If 13 arrives just after the take, the count is 1 and the flag is true again, whereas a late write of false today would erase it.

The derived subscriptions, LocalTagSubscription and RemoteSubscriptionProxy, report through SetValue, and its signature does not change, so they gain the counting without being touched. SetValue does not compare values today, so a repeated identical value raises the flag; it counts as a change in the same way. The value passed to the constructor is only a starting point. It leaves the flag false now and leaves the count at zero, which I state in the comment there.

Tests should pin down a fresh subscription with an initial value reporting zero, several updates adding up, a take returning the total and a second take returning zero. They should also cover writing false clearing the count, writing true giving 1 from zero and leaving 3 at 3, and a listener seeing HasValueChanged as true during its callback. A test with one thread updating and another taking should find that the taken totals plus the remainder equal the number of updates.

@@ -2,6 +2,7 @@
 using Torleren.Platform.Tasks;
 using Torleren.Platform.Transport;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Torleren.Platform.PSI.Client
 {
@@ -17,10 +18,10 @@
         private readonly ITaskQueue _taskQueue;
 
         /// <summary>
-        /// Flag that indicates whether any value change was processed from the
-        /// remote device.
+        /// The number of value changes processed since the pending changes were
+        /// last taken or reset. Only accessed through Interlocked.
         /// </summary>
-        private bool _hasValueChanged;
+        private long _pendingChangeCount;
 
         /// <summary>
         /// Initializes a new instance of the SubscriptionProxy class.
@@ -46,7 +47,7 @@
             base(value)
         {
             // This constructor leaves the attributes and element reference unset and starts from
-            // the given value.
+            // the given value, which does not count as a pending change.
             _taskQueue = taskQueue;
         }
 
@@ -55,10 +56,30 @@
         /// </summary>
         public bool HasValueChanged
         {
-            // Only SetValue sets this to true; this class never clears it, so resetting is up to
-            // the caller.
-            get { return _hasValueChanged; }
-            set { _hasValueChanged = value; }
+            // This stays true until a caller sets it to false or takes the pending changes.
+            get { return PendingChangeCount > 0; }
+            set
+            {
+                if (value)
+                {
+                    // Mark one change, but keep the count if changes are pending already.
+                    Interlocked.CompareExchange(ref _pendingChangeCount, 1, 0);
+                }
+                else
+                {
+                    Interlocked.Exchange(ref _pendingChangeCount, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of value changes since the pending changes were last taken
+        /// or reset. More than one means that newer values have replaced older
+        /// ones in the meantime.
+        /// </summary>
+        public long PendingChangeCount
+        {
+            get { return Interlocked.Read(ref _pendingChangeCount); }
         }
 
         /// <summary>
@@ -79,16 +100,29 @@
         }
 
         /// <summary>
+        /// Takes all pending value changes in one step, which also resets
+        /// <see cref="HasValueChanged" />. Read the value after this call, not
+        /// before it, so that no change is missed.
+        /// </summary>
+        /// <returns>The number of changes that were pending; zero if there were none.</returns>
+        public long TakePendingChanges()
+        {
+            // A change that arrives after the exchange stays pending for the next call.
+            return Interlocked.Exchange(ref _pendingChangeCount, 0);
+        }
+
+        /// <summary>
         /// Sets the value of the subscription and notifies any listerners 
         /// accordingly for a value change to the subscription.
         /// </summary>
         /// <param name="value">The new tag value.</param>
         protected void SetValue(TagValue value)
         {
-            // The value and flag are stored before listeners run, so handlers see the new value
-            // and HasValueChanged set to true.
+            // The value is stored before the change is counted, so whoever takes the change can
+            // read a value that is at least as new. Both happen before listeners run, so handlers
+            // see the new value and HasValueChanged set to true.
             Value = value;
-            _hasValueChanged = true;
+            Interlocked.Increment(ref _pendingChangeCount);
             OnValueChanged(this);
         }
     }
